The shared test fixture changes the machine and never puts it back. It overwrites the client's real config file under C:\jalvevan with whatever login the last test wrote, sometimes a deliberately wrong password. It points the client's service setting at a stub port that is gone once the run ends, leaves the process in a temporary folder, and leaves that folder on disk. Running the suite on a machine where the client is installed therefore breaks its saved login. When the fixture is disposed, it should put back the config file, the setting and the working folder it found, and delete its temporary folder.

The constructor sets up three pieces of global state. It writes the stub's URL into the client's settings under "jalvevan_com_garvavia_firewall_RALMELIN". It creates a per-port folder under the temp path and makes it the current directory. It makes sure C:\jalvevan\tempdir\ exists. Then WriteConfig overwrites C:\jalvevan\jalvevan.config on every call. Dispose only stops the server. Nothing records what was there before, so nothing can be restored.

The config file is the part that hurts most. It is the same file Login Setup writes on a real install. Tests call WriteConfig(Seed.Admin, "wrong") to check failed logins, so if that is the last write of a run, the machine keeps a config naming admin@smithlaw.example with the password "wrong". The same happens with any other seed login, and whatever the user had saved is lost. The settings object is process-wide, so a later fixture or anything else in the test host would still see a URL for a port nobody listens on. The temp folder named "jalvevan-tests-" plus the port piles up one per run, because the port changes every time.

I will capture the prior state in the constructor, just before each piece is changed, and give it back in Dispose. The settings instance goes into a field so Dispose can reach it. The previous value of the setting is kept as an object, because the indexer returns object and I only hand it back. The current directory is read just before SetCurrentDirectory. The config file is read after the tempdir line, once the folder is known to exist. It is stored as text, or null when no file was there. Copying the file aside would also work, but it would drop another file into C:\jalvevan, and the config is small XML, so holding it in memory is simpler and leaves no trace. I also pull the config path and the setting name into constants. WriteConfig, the constructor and Dispose must agree on the exact path, and one string is safer than three copies.

Dispose runs in this order. It stops the server, restores the setting, then restores the current directory. It then restores the config: it writes the saved text back, or deletes the file if none existed before. Last it deletes WorkDir recursively. The directory has to be restored before the delete, because Windows refuses to delete a folder that is a process's current directory. The delete sits in a try that catches IOException and UnauthorizedAccessException. A form opened by a test might still hold a file in that folder, and failing the whole collection's teardown over a leftover temp folder would be worse than leaving it. The config restore is not wrapped. If it cannot put the user's file back, that failure should be seen.

I leave C:\jalvevan\tempdir\ in place. The client itself probably expects that folder on an installed machine, and deleting it could remove something the user relies on. Tracking whether it existed before would be possible, but it is outside what breaks a user's setup. WorkDir stays public and readonly with the same value, and WriteConfig keeps its signature and the exact XML it writes. Every login test therefore sees the same file contents during the run as it does today.

Take a machine whose config holds a login for someone@firm.example. Today, after a run whose last write is WriteConfig(Seed.Admin, "wrong"), the file reads <config><login><username>admin@smithlaw.example</username><password>wrong</password></login></config>, and it stays that way. With the change, the file again holds exactly the original text once the fixture is disposed. On a clean build machine with no config, the file exists after a run today. With the change it is deleted, so the next run starts from the same empty state.

Because the collection fixture is shared, all of this runs once per test run, not per test. Tests that write configs between themselves keep today's behaviour. Only the end of the run changes. Parallelisation is already disabled at the assembly level, so nothing else races the restore.

A check worth adding to a teardown test: construct a fixture with a known config present, call WriteConfig, dispose it, and assert the file text matches what was there before. A second case should start with no config and assert the file is absent after Dispose. A third should assert that Directory.Exists(WorkDir) is false and that the current directory is the one captured before construction.

@@ -13,11 +13,22 @@
     /// <summary>
     /// Starts the service stand-in on a free port with a fresh copy of the seed, points the
     /// client's setting at it and runs the tests from a work folder of their own.
+    /// On Dispose it puts back the setting, the working folder and the client's config file
+    /// as it found them, and deletes its work folder.
     /// </summary>
     public class StubFixture : IDisposable
     {
+        const string ConfigPath = @"C:\jalvevan\jalvevan.config";
+        const string UrlSetting = "jalvevan_com_garvavia_firewall_RALMELIN";
+
         public readonly StubServer Server;
         public readonly string WorkDir;
+
+        readonly ApplicationSettingsBase settingsDefaults;
+        readonly object previousUrl;
+        readonly string previousDirectory;
+        // The config text found before the run, or null when there was no config file.
+        readonly string previousConfig;
 
         public StubFixture()
         {
@@ -28,20 +39,24 @@
             Server = new StubServer(new Service(Path.Combine(Path.GetDirectoryName(typeof(StubFixture).Assembly.Location), "seed.xml")), port);
             Server.Start();
             Type settings = typeof(jalvevan.Form1).Assembly.GetType("jalvevan.Properties.Settings");
-            ApplicationSettingsBase defaults = (ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null);
-            defaults["jalvevan_com_garvavia_firewall_RALMELIN"] = Server.Url;
+            settingsDefaults = (ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null);
+            previousUrl = settingsDefaults[UrlSetting];
+            settingsDefaults[UrlSetting] = Server.Url;
             WorkDir = Path.Combine(Path.GetTempPath(), "jalvevan-tests-" + port);
             Directory.CreateDirectory(WorkDir);
+            previousDirectory = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(WorkDir);
             Directory.CreateDirectory(@"C:\jalvevan\tempdir\");
+            // Keep whatever config Login Setup left on this machine so Dispose can put it back.
+            previousConfig = File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
         }
 
         public Service Service { get { return Server.Service; } }
 
-        /// <summary>Writes the client's config file as Login Setup leaves it.</summary>
+        /// <summary>Writes the client's config file as Login Setup leaves it; Dispose restores the one found before.</summary>
         public void WriteConfig(string username, string password)
         {
-            File.WriteAllText(@"C:\jalvevan\jalvevan.config", "<config><login><username>" + username
+            File.WriteAllText(ConfigPath, "<config><login><username>" + username
                 + "</username><password>" + password + "</password></login></config>");
         }
 
@@ -57,6 +72,29 @@
         public void Dispose()
         {
             Server.Stop();
+            settingsDefaults[UrlSetting] = previousUrl;
+            // The work folder cannot be deleted while it is still the current directory.
+            Directory.SetCurrentDirectory(previousDirectory);
+            if (previousConfig == null)
+            {
+                if (File.Exists(ConfigPath))
+                    File.Delete(ConfigPath);
+            }
+            else
+            {
+                File.WriteAllText(ConfigPath, previousConfig);
+            }
+            try
+            {
+                Directory.Delete(WorkDir, true);
+            }
+            catch (IOException)
+            {
+                // A form may still hold a file open there; a stray temp folder is harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
